When a new employee selection is made while an earlier one, or the restore of the saved one, is still loading, the older load can finish last. It then overwrites the cached IDs and hands listeners the outdated employees, so the user's latest choice is lost. The latest request should always win: an older one that it overtakes must leave the cache and the selection alone and no longer trigger the callback. In addition, a list already handed to a listener must not be emptied when the next selection starts. Selections that do not overlap should be filtered, stored and announced as they are now.

SetEmployeesToCache serves both the startup restore and picker selections. It empties the two fields, records the requested IDs, then awaits one fetch per ID and collects the survivors in a local list. After the loop it assigns the fields, puts the surviving IDs into the persistent cache and invokes EmployeesSelectedCallback. Nothing in that sequence asks whether another call has begun in the meantime, and every fetch is a point where one can begin.

The opening for this is real at startup. Blazor renders a component once OnInitializedAsync yields at its first incomplete await, so the picker button is probably usable while saved employees are still being fetched. Two quick selections in a row overlap the same way. Each call then runs to its end on its own, and whichever finishes last decides what is cached and announced, regardless of which was asked for last.

Take a cache holding A and B, with a slow fetch for A. The restore starts and waits on A. The user picks C, whose fetch returns at once, so the cache becomes C and the callback receives C. Then A arrives, B follows, and the restore carries on to the end: the cache goes back to A and B and the callback fires again with A and B. PreviouslySelectedEmployees still says C, because it is set before the first fetch, so the component even disagrees with itself. The user's choice is gone, and the next visit restores the wrong people.

There is a second form of interference at the top of the method. The fields are emptied with Clear, yet _selectedEmployees is the very list passed to the callback. If a listener received a list with A and keeps it, or is still awaiting something while it works through it, the next selection empties that list under its hands: one entry becomes none. The ID list passed to Put has the same exposure if the cache keeps the reference, which would still have to be checked. Assigning fresh lists removes both concerns without having to know.

For the ordering I want each call to take a number from a counter on the component and to count as superseded once the counter has moved on. In the example the restore holds 1 and the pick holds 2. When A finally arrives, the restore compares 1 with 2, leaves the loop without fetching B, and returns before it writes anything. The cache stays at C, and the callback has fired once, with C. A plain integer is enough, since the component's code resumes on the renderer's synchronization context and the calls interleave only at awaits.

I considered making calls wait for each other instead. That would give the right final state, but a pick would sit behind a restore whose result nobody wants any more, and listeners would first be told about the outdated employees. Disabling the button during loading has the same cost for the user and touches markup as well. Passing a cancellation token would be neat, but FetchEmployeeAsync is called with just an ID here, and I don't want this to depend on whether the service offers more.

I would separate the fetching from the publishing. The loop moves into its own method, which checks for a newer request directly after each fetch, so an outdated load makes no further requests and does not run Filter on a result it will discard. The check that really protects the state sits in SetEmployeesToCache after the load has been awaited. Between that check and the callback there is no further await, so a single test covers the fields, the cache write and the notification together.

The quiet cases need to stay as they are. An empty list involves no fetch, so it cannot be overtaken and still stores an empty list and fires the callback with no employees. A single selection of A, B and C where B is not found still stores A and C, in that order, because the loop keeps its sequence and its null and Filter conditions. The timesheet week summary opens this component by type, and that is unaffected, since no parameter changes.

One consequence deserves to be explicit. If the newest request fails with an exception from a fetch, the older one it replaced does not step in, and the cache keeps whatever it held before. I think that is right: the older selection is no longer what the user asked for. An exception from an outdated fetch still surfaces as it does today; I see no reason to hide it here.

A test should control when fetches complete. With A and B stored and A's fetch held open, select C, let C finish, then release A: the cache must hold only C, the callback must have run once with C, and B must never be requested. A second test keeps the list from one callback, makes another selection, and checks that the first list still has its entries. An empty cache at startup should still yield one callback with an empty list.

@@ -3,7 +3,9 @@
  * session's persistent cache under a key built from CachePrefix. On startup the stored IDs are
  * read and passed through SetEmployeesToCache, and picker selections take the same path. That
  * method loads each employee, keeps those that pass Filter, writes the surviving IDs back and
- * hands the list to EmployeesSelectedCallback.
+ * hands the list to EmployeesSelectedCallback. Requests can overlap while employees are being
+ * fetched. Only the latest one is stored and announced; an older one ends without touching the
+ * cache or the callback.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -31,6 +33,10 @@
     [Parameter] public Func<Employee, bool> Filter { get; set; } = _ => true;
     private List<Employee> _selectedEmployees = [];
     private List<Guid> _selectedEmployeeIds = [];
+    /// <summary>
+    /// Number of the latest SetEmployeesToCache call. A call with a lower number is superseded.
+    /// </summary>
+    private int _latestRequest;
     public List<Guid>? PreviouslySelectedEmployees { get; set; }
     [Inject] private INativeDataService NativeDataService { get; set; } = null!;
     [Inject] private ISessionService SessionService { get; set; } = null!;
@@ -44,12 +50,14 @@
         _persistentCache = SessionService.CurrentSession?.PersistentCache;
         // A missing entry becomes an empty list, so the callback still fires, with no employees.
         var ids = _persistentCache.GetGuids(EmployeeIdsKey)?.ToList() ?? [];
+        // A selection made while this is still loading takes precedence over the restored one.
         await SetEmployeesToCache(ids);
         StateHasChanged();
     }
 
     /// <summary>
     /// Picker selections reuse the startup path, so they are filtered and cached the same way.
+    /// A new selection supersedes any request that is still loading.
     /// </summary>
     private async Task HandleEmployeeSelected(List<Guid> selectedEmployees)
     {
@@ -58,24 +66,19 @@
 
     private async Task SetEmployeesToCache(List<Guid> employeeIds)
     {
-        _selectedEmployees.Clear();
-        _selectedEmployeeIds.Clear();
+        var request = ++_latestRequest;
+        // The old lists were handed to the callback and the cache, so they are replaced rather
+        // than emptied.
+        _selectedEmployees = [];
+        _selectedEmployeeIds = [];
         // This holds the IDs exactly as requested, including any dropped below.
         PreviouslySelectedEmployees = employeeIds;
-        var selectedEmployees = new List<Employee>();
-        // Fetches run one at a time in input order. An ID is dropped when its fetch returns null
-        // or Filter rejects it.
-        foreach (var id in employeeIds)
+        var selectedEmployees = await LoadEmployeesAsync(employeeIds, request);
+        // Nothing is awaited between this check and the callback, so it covers the fields, the
+        // cache and the notification.
+        if (IsSuperseded(request))
         {
-            var detail = await NativeDataService.FetchEmployeeAsync(id);
-            if (detail is not null)
-            {
-                var employee = detail.ToEmployee();
-                if (Filter(employee))
-                {
-                    selectedEmployees.Add(employee);
-                }
-            }
+            return;
         }
 
         _selectedEmployees = selectedEmployees;
@@ -86,4 +89,34 @@
         // Listeners are notified only after the cache has been updated.
         await EmployeesSelectedCallback.InvokeAsync(_selectedEmployees);
     }
+
+    private bool IsSuperseded(int request) => request != _latestRequest;
+
+    /// <summary>
+    /// Fetches run one at a time in input order. An ID is dropped when its fetch returns null or
+    /// Filter rejects it. A superseded request stops early, and its partial list is not for use.
+    /// </summary>
+    private async Task<List<Employee>> LoadEmployeesAsync(List<Guid> employeeIds, int request)
+    {
+        var employees = new List<Employee>();
+        foreach (var id in employeeIds)
+        {
+            var detail = await NativeDataService.FetchEmployeeAsync(id);
+            if (IsSuperseded(request))
+            {
+                break;
+            }
+
+            if (detail is not null)
+            {
+                var employee = detail.ToEmployee();
+                if (Filter(employee))
+                {
+                    employees.Add(employee);
+                }
+            }
+        }
+
+        return employees;
+    }
 }
